Shapes get the wrong rotation and arc direction when their transform contains a transform group inside another group. Rotate and scale transforms are only recognised when they are the shape's own transform or direct children of its group, so a mirror or rotation placed deeper is ignored even though it still applies to the drawn shape. Rotations and scales should count at any nesting depth, both when the arc direction is decided and when derived shapes ask for them. Shapes with a single transform or a flat group must get the same results as today.

The lookups in Y() and Z() share one rule. If ShapeTransform itself is of the wanted type, it is the only result. Otherwise, if ShapeTransform is a TransformGroup, its direct children are tested with an `as` cast and the matches are added. A child that is itself a TransformGroup fails that cast and is skipped together with everything inside it.

WPF does not treat such a child that way. TransformGroup derives from Transform, so a group may hold other groups, and the combined matrix includes every transform at every level. The geometry is therefore drawn with the nested mirror or rotation, while the values we compute beside it pretend that the transform is absent. The comment in the constructor even states that nested groups are not searched, so the limitation is known, but the result is still wrong for such a shape.

The first consequence is the arc direction. The constructor multiplies ScaleX and ScaleY of everything Z() returns into `scale`, which starts at 1, and sets IsCounterClockWise to `scale >= 0d`. Take an outer group that holds an inner group with a ScaleTransform of ScaleX -1 and ScaleY 1, followed by a RotateTransform of 30 degrees. Today Z() returns an empty list, `scale` stays 1 and IsCounterClockWise is true, although the shape is mirrored. With a search through all levels, Z() returns that one ScaleTransform, `scale` becomes -1 and IsCounterClockWise is false.

The error also works the other way. If the outer group mirrors the X axis and an inner group mirrors it again, the two mirrors cancel out. Today only the outer one is counted, so `scale` is -1 and IsCounterClockWise is false for a shape that is not mirrored overall. Counting both gives a product of 1 and therefore true. The comment above the assignment should mention this case, because it is the least obvious one.

The second consequence is rotation. With an outer group that holds a RotateTransform of 30 degrees and an inner group with another of 45 degrees, Y() returns only the 30-degree transform today. It should return both, the 30-degree one first. Several derived shapes, the cylinder among them, take their rotation from X(), which probably sums the angles that Y() returns. Those shapes should then see 75 degrees instead of 30, but I still have to check X() to confirm that.

I prefer one private generic helper, CollectTransforms, over adding a second loop to each lookup. A second loop would only move the limit from one level to two. Recursion has no such limit, and since Y() and Z() differ only in the type they look for, a type parameter constrained to Transform covers both. The rule then exists in one place, so rotation and scale cannot drift apart. The helper keeps the present shape of the test: a match is added and ends that branch, a group is descended into, and anything else contributes nothing.

Another option is to read the combined matrix from ShapeTransform.Value and take the sign of its determinant for the arc direction. That would answer the mirror question, but it would not give the individual rotate transforms that Y() has to return. It would also start to count transform types such as MatrixTransform, which the present code ignores, and that is a wider change than this problem needs. Keeping the two collections with their current return types is safer for the derived shapes.

For transforms that work today, nothing moves. A lone RotateTransform or ScaleTransform matches at the first call and is the only entry. A flat group is walked in the order of its Children, so the list has the same content and order as before. A null ShapeTransform fails both casts and leaves the list empty, as it does now. For nested groups the walk is depth first, which places the inner transforms where their group stands among its siblings, and that is also the order in which WPF applies them.

One limit remains. The lists carry no information about how a mirror at one level affects a rotation at another, so a consumer that adds up the angles treats them all as turning the same way. The same is already true of a flat group that mixes scale and rotation, and I leave it alone here, because resolving it would change results for shapes that are not nested.

A test should use a small derived class that exposes IsCounterClockWise, Y() and Z(). It should pin the nested mirror giving false, the two cancelling mirrors giving true, and the 30 and 45 degree transforms returned in that order. It should also cover a group nested two levels deep, so that the search is not merely one level deeper than before. A lone transform, a flat group and a null transform belong in the same set, to show that their results stay as they are.

@@ -60,16 +60,17 @@
             this.Formula = new RXC(this.Width, this.Height);
 
             double scale = 1d;
-            // Only scale transforms directly on the shape or one level inside a transform group
-            // are counted; nested groups are not searched.
+            // Scale transforms are counted whether they sit directly on the shape or at any depth
+            // inside nested transform groups.
             foreach (ScaleTransform scaleTransform in this.Z()) {
                 scale *= scaleTransform.ScaleX * scaleTransform.ScaleY;
             }
 
             // The product of all scale factors is negative only when an odd number of axes are
             // mirrored; a mirror flips the sweep direction of every arc, so for example ScaleX -1
-            // with ScaleY 1 gives -1 and arcs are drawn clockwise. With no scale transform the
-            // product stays 1.
+            // with ScaleY 1 gives -1 and arcs are drawn clockwise. Two mirrors on the same axis
+            // cancel out, even in groups of different depth. With no scale transform at any depth
+            // the product stays 1.
             this.IsCounterClockWise = scale >= 0d;
         }
 
@@ -277,22 +278,9 @@
         protected ICollection<RotateTransform> Y() {
             List<RotateTransform> result = new List<RotateTransform>(1);
 
-            // A single rotate transform is returned alone; otherwise only direct children of a
-            // group are searched, and any other transform type yields an empty list.
-            RotateTransform rotateTransform = this.ShapeTransform as RotateTransform;
-            if (rotateTransform != null) {
-                result.Add(rotateTransform);
-            } else {
-                System.Windows.Media.TransformGroup group = this.ShapeTransform as System.Windows.Media.TransformGroup;
-                if (group != null) {
-                    foreach (Transform child in group.Children) {
-                        rotateTransform = child as RotateTransform;
-                        if (rotateTransform != null) {
-                            result.Add(rotateTransform);
-                        }
-                    }
-                }
-            }
+            // A single rotate transform is returned alone; a group is searched through all of its
+            // nested groups, and any other transform type yields an empty list.
+            CollectTransforms(this.ShapeTransform, result);
 
             return result;
         }
@@ -306,22 +294,8 @@
         protected ICollection<ScaleTransform> Z() {
             List<ScaleTransform> result = new List<ScaleTransform>(1);
 
-            // Same lookup rule as for rotation: the transform itself or direct children of a group
-            // only.
-            ScaleTransform scaleTransform = this.ShapeTransform as ScaleTransform;
-            if (scaleTransform != null) {
-                result.Add(scaleTransform);
-            } else {
-                System.Windows.Media.TransformGroup group = this.ShapeTransform as System.Windows.Media.TransformGroup;
-                if (group != null) {
-                    foreach (Transform child in group.Children) {
-                        scaleTransform = child as ScaleTransform;
-                        if (scaleTransform != null) {
-                            result.Add(scaleTransform);
-                        }
-                    }
-                }
-            }
+            // Same lookup rule as for rotation: the transform itself or any depth of a group.
+            CollectTransforms(this.ShapeTransform, result);
 
             return result;
         }
@@ -396,5 +370,34 @@
 
             return this.LineStyle.W(start, end, this.LineStyle.Width, this.Shape.BindingElement, this.ShapeTransform);
         }
+
+        /// <summary>
+        /// Collects all transforms of one type from a transform and the groups nested in it.
+        /// </summary>
+        /// <typeparam name="TTransform">
+        /// The type of the transforms to collect.
+        /// </typeparam>
+        /// <param name="transform">
+        /// The transform to search.
+        /// </param>
+        /// <param name="result">
+        /// The collection that receives the transforms found.
+        /// </param>
+        private static void CollectTransforms<TTransform>(Transform transform, ICollection<TTransform> result)
+            where TTransform : Transform {
+            TTransform match = transform as TTransform;
+            if (match != null) {
+                result.Add(match);
+                return;
+            }
+
+            // Children are visited depth first, which keeps the order in which they are applied.
+            System.Windows.Media.TransformGroup group = transform as System.Windows.Media.TransformGroup;
+            if (group != null) {
+                foreach (Transform child in group.Children) {
+                    CollectTransforms(child, result);
+                }
+            }
+        }
     }
 }
